Changing the Info of a network that is already in a project leaves its parameter instances behind. The network points to the new info but still lists the old info's parameters, and the new ones never appear.

After such a change, the network should hold exactly one instance for each parameter of the new info, with default values, and none from the old one. A workbench flag the new info does not allow should be cleared. Listeners should hear that Info, NetworkParameters and, if cleared, IsWorkbenchNetwork changed. Rejoining a project should reuse matching instances. Reassigning the same info must keep edited values.

The Info setter checks the EditNetwork feature, takes the lock and calls SetInfoCore, which points the row's NetworkRow at the row of the given info. Nothing else happens. The parameter instances are built in one place only, CreateNetworkParameterInstance, and AttachToDataSet calls that right after adding the network row. The comment there says that the info must be linked before the element gets a parent. So the link can be changed at any time, but the rows that depend on it are written once.

Take a network with RefDPMNetwork 7, linked to an info with RefNet 1 that declares parameters 10 and 11. Attaching it writes the instances (7, 10) and (7, 11). If I then assign an info with RefNet 2 that declares parameter 20, the present setter leaves RefNet at 2 and the instances at (7, 10) and (7, 11). The lazy query filters on RefDPMNetwork alone, so it keeps returning them, and nothing creates (7, 20). The viewpoint for networks walks NetworkParameters and prints Info.Name, so it would show the new name above the old parameters.

The creation loop has a weakness of its own that matters once it serves more than the first attach. It makes a new row, asks whether the table contains it, and returns from the whole method if so. A row object that was just made is probably never found, because the check most likely compares row objects and not their keys. If it ever did succeed, that parameter and every later one would be left without an instance. I want the comparison to be on RefNetParameters and to decide for one parameter at a time.

That leads me to a reconciling step rather than a delete-all followed by a create-all. It lists the parameters the info declares, takes a snapshot of the instance rows of this network, and pairs them up. A declared parameter with a row keeps that row and its value, one without a row gets a new row holding the default, and any row left unpaired is deleted. In the example, 20 has no match and is added, then 10 and 11 are left over and go. The result is the single instance (7, 20).

The attach path can use the same step. A network row that was added and then deleted before AcceptChanges is Detached again and can be added a second time. Whether its instance rows survive that removal depends on the dataset's relations, which I would still have to check. With reconciliation it does not matter: if (7, 10) survived it is reused, and if it did not it is created. The first attach of a new network has no rows to pair, so it produces the same rows and values as today.

The snapshot is needed for a concrete reason. Calling Delete on a row in the Added state takes it out of the table, so deleting while a deferred query is running over that table is unsafe. I therefore turn the existing query into one that returns a list of rows, and let the initial load select the wrappers from it. The filter on RefDPMNetwork and on the Deleted state stays as it is, so lazy loading sees the same rows as before.

The cached collection needs different treatment in the two cases. On attach I keep building it eagerly and setting each parameter's parent, as the code does now. After an info change I only set the field to null. The next read of NetworkParameters then goes through InitializeNetworkNetParameters, which also calls PostInitializeChild, exactly as for a network loaded from a saved project. I do not dispose the old collection, because the reconciling step may keep a row whose wrapper still sits in it.

Anyone who already holds the old collection is left with wrappers over deleted rows. That is why the setter has to announce the change: it raises Info and NetworkParameters, and it does so after leaving the lock so that a listener which reads back or waits on another thread does not run inside it. I raise these only for a network that is in the dataset and whose RefNet really differs. Linking an info before the first attach stays silent, as it is today.

The workbench flag is the other piece of state that depends on the info. IsFeatureAllowed refuses any change of IsWorkbenchNetwork while the info has AllowWorkbenchCommunications false, and that includes setting it to false. A network flagged true and moved to such an info would be stuck: the flag says yes, the info says no, and the user cannot switch it off. With the new setter the flag becomes false as part of the change and IsWorkbenchNetwork is announced. It has to be written to the row directly, since the public setter would refuse it.

I move the test on AllowWorkbenchCommunications into a small helper, so the refusal and the clearing follow one rule. The comparison itself stays the same, so IsFeatureAllowed answers as before. If the new info does allow workbench communications, the flag keeps its value and no notification for it goes out. The flag is never turned on by this path.

Reassigning the same info has to be harmless. I compare RefNet before and after SetInfoCore, so an equal value leaves the parameter rows, the collection and any edited values alone. The comparison is on the reference and not on the wrapper object, since the reference is what the parameter rows hang on. A network in the dataset with no info yet reads as -1, so linking its first info counts as a change and creates its instances. The cast in SetInfoCore still runs before any parameter row is touched, so a wrong kind of info throws without removing anything.

One thing I leave alone on purpose is the connections. Connection code elsewhere also selects rows by the network's RefNet, so existing connections may carry parameters of the former info too. That belongs to the connection class and should be checked there. Refusing the change while connections exist would be the alternative, but it would block an assignment that is accepted today. I also do not carry edited values over from the old info, because nothing in these rows says that parameter 10 of one info means the same as parameter 20 of another.

Tests should start with the example above and check that only (7, 20) remains, with its default value, and that a fresh read of NetworkParameters returns that one item. A second case edits a value, assigns the same info and expects the value intact and no notification. A third starts with IsWorkbenchNetwork true, moves to an info that forbids it and expects false plus the notification, with a counterpart where the info allows it. Two more are worth having: detaching and rejoining before AcceptChanges should leave one row per parameter, and setting Info on an unattached network should create no rows.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DPM_NetworkRow of the ProjectStructure dataset as a device-management network element.
  * Giving it a parent adds the row to the dataset and creates one Instance_of_Net_parameters row
- * for each parameter of the linked network info. Removing the parent deletes the row. Parameter
+ * for each parameter of the linked network info. Linking another info while the row is in the
+ * dataset replaces those rows with the ones of the new info, and clears the workbench flag when
+ * the new info forbids it. Removing the parent deletes the row. Parameter
  * instances and connections are loaded lazily on first access: parameters come from instance rows
  * matching RefDPMNetwork, and connections come from the first Isa5Library's connections whose
  * Network is this element. IsWorkbenchNetwork and Info edits pass through DemandFeature, which
@@ -146,7 +148,7 @@
 			project.DPM_Network.AddDPM_NetworkRow(row);
 
 			// Info reads the row's NetworkRow, so the network info must be linked before the
-			// element gets a parent.
+			// element gets a parent. An info linked afterwards is handled by RelinkInfo.
 			CreateNetworkParameterInstance((Isa5NetworkInfo)this.Info);
 		}
 
@@ -157,12 +159,71 @@
 			this.GetRow().Delete();
 		}
 
+		/// <summary>
+		/// Builds the parameter collection of a network whose row has just been added.
+		/// </summary>
 		private void CreateNetworkParameterInstance(Isa5NetworkInfo networkInfo)
 		{
-			ProjectStructure project = ((IIsa5DatabaseWrapper)networkInfo).GetDatabase();
+			List<ProjectStructure.Instance_of_Net_parametersRow> instanceRows = this.SynchronizeParameterRows(networkInfo);
 
 			// Replaces any earlier collection; this one does not go through PostInitializeChild.
 			this._networkNetParameters = new Isa5NetworkNetParameterCollection();
+
+			foreach (ProjectStructure.Instance_of_Net_parametersRow instanceRow in instanceRows)
+			{
+				// NOTE: no need to set the current row when initial database is empty
+				IIsa5NetworkNetParameter networkNetParameter = instanceRow.GetWrapper();
+				// The parent is set before the item joins the collection.
+				networkNetParameter.Parent = this;
+				this._networkNetParameters.Add(networkNetParameter);
+			}
+		}
+
+		/// <summary>
+		/// Brings the parameter instance rows of this network in line with the given info, and
+		/// returns them in the order in which the info declares its parameters.
+		/// Example: with rows for parameters 10 and 11 and an info declaring 11 and 20, row 11
+		/// is kept with its value, row 20 is added with its default and row 10 is deleted.
+		/// </summary>
+		private List<ProjectStructure.Instance_of_Net_parametersRow> SynchronizeParameterRows(Isa5NetworkInfo networkInfo)
+		{
+			ProjectStructure project = ((IIsa5DatabaseWrapper)networkInfo).GetDatabase();
+
+			List<ProjectStructure.Instance_of_Net_parametersRow> remainingRows = this.GetParameterRows();
+			List<ProjectStructure.Instance_of_Net_parametersRow> instanceRows = new List<ProjectStructure.Instance_of_Net_parametersRow>();
+
+			foreach (Isa5NetworkParameter networkParameter in GetDeclaredParameters(project, networkInfo))
+			{
+				ProjectStructure.Instance_of_Net_parametersRow instanceRow = FindParameterRow(remainingRows, networkParameter);
+
+				if (instanceRow == null)
+				{
+					instanceRow = this.AddParameterRow(project, networkParameter);
+				}
+				else
+				{
+					// The row is in use, so it must not be deleted below.
+					remainingRows.Remove(instanceRow);
+				}
+
+				instanceRows.Add(instanceRow);
+			}
+
+			// Whatever was not matched belongs to no parameter of this info.
+			foreach (ProjectStructure.Instance_of_Net_parametersRow obsoleteRow in remainingRows)
+			{
+				obsoleteRow.Delete();
+			}
+
+			return instanceRows;
+		}
+
+		/// <summary>
+		/// Lists the parameters declared by a network info.
+		/// </summary>
+		private static List<Isa5NetworkParameter> GetDeclaredParameters(ProjectStructure project, Isa5NetworkInfo networkInfo)
+		{
+			List<Isa5NetworkParameter> declaredParameters = new List<Isa5NetworkParameter>();
 
 			EnumerableRowCollection<IIsa5NetworkParameter> networkParameters =
 				project.Net_Parameters.Where(row => row.RowState != DataRowState.Deleted && row.RefNet == networkInfo.GetRow().RefNet).
@@ -170,34 +231,44 @@
 
 			foreach (Isa5NetworkParameter networkParameter in networkParameters)
 			{
-				ProjectStructure.Instance_of_Net_parametersRow instance_of_Net_parametersRow = project.Instance_of_Net_parameters.NewInstance_of_Net_parametersRow();
-
-				instance_of_Net_parametersRow.RefDPMNetwork = this._row.RefDPMNetwork;
-				instance_of_Net_parametersRow.RefNetParameters = networkParameter.GetRow().RefNetParameters;
-				instance_of_Net_parametersRow.Value = networkParameter.DefaultValue.ToString();
-
-				// The return ends the whole loop, so once a row is reported as present, that
-				// parameter and every later one get no instance.
-				if (project.Instance_of_Net_parameters.Contains(instance_of_Net_parametersRow))
-				{
-					return;
-				}
-
-				project.Instance_of_Net_parameters.AddInstance_of_Net_parametersRow(instance_of_Net_parametersRow);
-
-				// NOTE: no need to set the current row when initial database is empty
-				IIsa5NetworkNetParameter networkNetParameter = instance_of_Net_parametersRow.GetWrapper();
-				// The parent is set before the item joins the collection.
-				networkNetParameter.Parent = this;
-				this._networkNetParameters.Add(networkNetParameter);
-			}
+				declaredParameters.Add(networkParameter);
+			}
+
+			return declaredParameters;
+		}
+
+		/// <summary>
+		/// Finds the instance row of a parameter by its reference, or null when there is none.
+		/// </summary>
+		private static ProjectStructure.Instance_of_Net_parametersRow FindParameterRow(
+			List<ProjectStructure.Instance_of_Net_parametersRow> instanceRows,
+			Isa5NetworkParameter networkParameter)
+		{
+			return instanceRows.FirstOrDefault(row => row.RefNetParameters == networkParameter.GetRow().RefNetParameters);
+		}
+
+		/// <summary>
+		/// Adds the instance row of a parameter of this network, holding the default value.
+		/// </summary>
+		private ProjectStructure.Instance_of_Net_parametersRow AddParameterRow(ProjectStructure project, Isa5NetworkParameter networkParameter)
+		{
+			ProjectStructure.Instance_of_Net_parametersRow instanceRow = project.Instance_of_Net_parameters.NewInstance_of_Net_parametersRow();
+
+			instanceRow.RefDPMNetwork = this._row.RefDPMNetwork;
+			instanceRow.RefNetParameters = networkParameter.GetRow().RefNetParameters;
+			instanceRow.Value = networkParameter.DefaultValue.ToString();
+
+			project.Instance_of_Net_parameters.AddInstance_of_Net_parametersRow(instanceRow);
+
+			return instanceRow;
 		}
 
 		#region IIsa5Network Members
 
 		public IAcfCollection<IIsa5NetworkNetParameter> NetworkParameters
 		{
-			// If AttachToDataSet already built the collection, that one is returned as is.
+			// If AttachToDataSet already built the collection, that one is returned as is. A
+			// change of Info drops it, and the next read loads the rows of the new info.
 			get { return this._networkNetParameters ?? InitializeNetworkNetParameters(); }
 		}
 
@@ -266,16 +337,24 @@
 
 		private IEnumerable<IIsa5NetworkNetParameter> GetInitialNetworkNetParameters()
 		{
+			return this.GetParameterRows().Select(row => row.GetWrapper());
+		}
+
+		/// <summary>
+		/// Lists the parameter instance rows of this network that are not deleted.
+		/// </summary>
+		private List<ProjectStructure.Instance_of_Net_parametersRow> GetParameterRows()
+		{
 			ProjectStructure project = ((IIsa5DatabaseWrapper)this).GetDatabase();
 
-			// This query is deferred and is evaluated when the collection constructor enumerates
-			// it.
-			var networkNetParameters = project.Instance_of_Net_parameters.
+			// The result is a snapshot, because SynchronizeParameterRows adds and deletes rows
+			// of this table while it works through the list.
+			var instanceRows = project.Instance_of_Net_parameters.
 				Where(row => row.RowState != DataRowState.Deleted &&
 					row.RefDPMNetwork == this._row.RefDPMNetwork).                
-				Select(row => row.GetWrapper());
-
-			return networkNetParameters;
+				ToList();
+
+			return instanceRows;
 		}
 
 		#endregion
@@ -343,6 +422,58 @@
 			this.GetRow().NetworkRow = ((Isa5NetworkInfo)info).GetRow();
 		}
 
+		/// <summary>
+		/// Links the row to the given info. When the row is in the dataset and the info really
+		/// differs, the parameter instances are replaced too, and true is returned.
+		/// </summary>
+		private bool RelinkInfo(IAcfNetworkInfo info)
+		{
+			// Before the first attach there are no instances to replace; AttachToDataSet creates
+			// them from the info linked at that time.
+			bool isInDataSet = this._row.RowState != DataRowState.Detached
+				&& this._row.RowState != DataRowState.Deleted;
+			int previousRefNet = isInDataSet ? this.RefNet : -1;
+
+			SetInfoCore(info);
+
+			// Linking the same info again keeps the instances and their edited values.
+			if (!isInDataSet || this.RefNet == previousRefNet)
+			{
+				return false;
+			}
+
+			this.SynchronizeParameterRows((Isa5NetworkInfo)this.Info);
+
+			// The next access loads the collection again. The old one is not disposed, because
+			// it may hold the wrapper of a row that was kept.
+			this._networkNetParameters = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the workbench flag when the linked info forbids it. Returns true when the flag
+		/// was set and has been cleared.
+		/// </summary>
+		private bool ClearForbiddenWorkbenchFlag()
+		{
+			if (!this.IsWorkbenchNetwork || !ForbidsWorkbench((Isa5NetworkInfo)this.Info))
+			{
+				return false;
+			}
+
+			// Written to the row directly, because the property setter refuses every edit, even
+			// to false, under such an info.
+			this._row.IsWorkbenchNetwork = false;
+
+			return true;
+		}
+
+		private static bool ForbidsWorkbench(Isa5NetworkInfo networkInfo)
+		{
+			return networkInfo.AllowWorkbenchCommunications == false;
+		}
+
 		#endregion
 
 		#region IAcfNetwork Members
@@ -398,9 +529,29 @@
 					return;
 				}
 
+				bool infoChanged;
+				bool workbenchCleared = false;
+
 				lock (SyncRoot)
 				{
-					SetInfoCore(value);
+					infoChanged = RelinkInfo(value);
+
+					if (infoChanged)
+					{
+						workbenchCleared = ClearForbiddenWorkbenchFlag();
+					}
+				}
+
+				// Listeners are called outside the lock, once the rows are consistent.
+				if (infoChanged)
+				{
+					NotifyPropertyChanged("Info");
+					NotifyPropertyChanged("NetworkParameters");
+				}
+
+				if (workbenchCleared)
+				{
+					NotifyPropertyChanged("IsWorkbenchNetwork");
 				}
 			
 			}
@@ -489,7 +640,7 @@
 				// property is allowed.
 				if (propertyFeatureArgs != null
 					&& propertyFeatureArgs.PropertyName.Equals("IsWorkbenchNetwork")
-					&& ((Isa5NetworkInfo)this.Info).AllowWorkbenchCommunications == false)
+					&& ForbidsWorkbench((Isa5NetworkInfo)this.Info))
 				{
 					return false;
 				}
